Looking up a slot in the tail of a multi-slot span gives null, so a caller holding such an index cannot learn which entry occupies it. Provide a lookup from any slot to the index where its entry starts, with -1 when no entry covers it. Existing lookups must stay unchanged.

A span's entry sits only in its first slot; the remaining slots stay null and are merely marked in used. Get returns whatever entries holds at the index, so for a tail slot it returns null, exactly as it does for a free slot. The information is in the table, since the entry knows its Span and its position is its start, but nothing in Get connects a tail slot to it.

I don't want Get itself to return the covering entry. Null from a tail slot is what it means today, and code that walks the table probably relies on seeing each entry once. Storing the entry in every slot it covers would break the same rule. A separate query, StartOf, leaves both alone. Returning the start index rather than the entry is more useful, because Get then yields the entry and the caller also knows the position.

The lookup calls Get first, so an index that Get rejects fails with the same exception, and a slot holding an entry answers with its own index. An unmarked slot gives -1. Otherwise it walks back to the nearest stored entry and checks whether that entry's span reaches the slot. It can stop there because entries placed through Put should not overlap. A slot that is marked without any entry covering it also ends in -1, instead of being credited to an earlier neighbour.

Take five slots with an entry of span 3 at slot 1. Get(3) returns null now and still will. StartOf(3) passes the null in slot 2, finds the entry at 1, and since 1 + 3 is greater than 3 it returns 1. If slot 4 is marked but holds nothing, 1 + 3 is not greater than 4, so the answer is -1. Tests should pin down both of these, plus a first slot, a free slot and an out-of-range index. The comment on entries should also point to the new lookup, as that is where the null tails are explained.

@@ -17,7 +17,7 @@
 		public static int SingleKind;
 		/// <summary>
 		/// Only the first slot of a span holds its entry; the span's other slots stay null but are
-		/// marked in used.
+		/// marked in used. StartOf leads from any of them back to that first slot.
 		/// </summary>
 		protected object[] entries;
 		/// <summary>
@@ -171,6 +171,24 @@
 				throw new System.Exception(String.Format(StringPool.Get(218211), index, count));
 			return entries[index];
 		}
+		/// <summary>
+		/// Returns the first slot of the entry that covers index, or -1 when none does, as for a
+		/// free slot or one that was only marked through Reserve.
+		/// </summary>
+		internal int StartOf(int index)
+		{
+			if (Get(index) != null)
+				return index;
+			if (!used[index])
+				return -1;
+			for (int i = index - IntPool.Get(1); i >= IntPool.Get(0); i -= IntPool.Get(1))
+			{
+				// Put never lets entries overlap, so only the nearest one before index can reach it.
+				if (entries[i] != null)
+					return ((entries[i] is SpanEntry) && (i + ((SpanEntry)entries[i]).Span > index)) ? i : -1;
+			}
+			return -1;
+		}
 		public bool IsValid()
 		{
 			return IntPool.Get(1) != 0;
